When a player disconnects, each of their order 1 and order 2 hires has only the first matching chunk observer removed. If a hire has more than one entry in the observer list, the rest stay registered after the owner has gone and probably keep chunks loaded for nobody. A leaving player's hires should give up every observer registered for them. The release code also repeats the same ownership test for each step, which makes it hard to follow; please rework it so that ownership is settled once per hire. Other players' hires and all other disconnect behaviour must stay the same.

The hire loop in this prefix visits every entry in RebirthManager.playerHires and asks up to three times whether the entry belongs to the leaving client: once for the order 1 reset, once for the observer removal and once for clearing playerSpawned. The middle step carries the real weakness. It searches RebirthManager.observers for an entry whose entityID equals the hire's hireID, removes it from the game and from the list, and then breaks. That is only complete if a hire can never have two entries, and nothing in this code enforces that.

Take a leaving player with entityId 171 who owns an order 2 hire with hireID 500, and suppose the observer entries have the entityIDs 500, 620, 500. Today the search matches at index 0, removes that entry and stops, so the list is left as 620, 500. The remaining 500 entry still has its observerRef registered with GameManager, although its owner is leaving. Whether duplicates arise in practice depends on the code that adds observers, which I still have to check. Disconnect is the natural moment to clean up fully, though, and releasing everything costs no more than one complete pass over the list.

Simply deleting the break would not be enough. The present loop counts upward and calls RemoveAt(i), so without the break the entry that slides into position i would be skipped by the next increment. With two adjacent entries for 500, index 0 would be removed, the second would move down to 0, and the loop would go on to index 1 and end. Counting down from Count - 1 avoids this, because a removal only shifts entries that have already been examined. In the 500, 620, 500 example, index 2 goes, index 1 is kept, index 0 goes, and only 620 remains.

I put that pass in a small private static method that takes the hire's id, since it would otherwise be the deepest nesting in the prefix and it answers a separate question: which observers belong to this entity. Harmony picks up patch methods in an annotated class by reserved names or by attributes, so a helper called RemoveHireObservers with no attribute is not treated as a patch. A single RemoveAll on the list would be shorter, but it would hide the RemoveChunkObserver call inside a predicate, and a plain loop is closer to how the code reads now.

For ownership, the loop can skip an entry as soon as its playerID differs from _cInfo.entityId. All three existing steps demand that the two match, so nothing is lost for other players' hires: today they fail every test, and afterwards they are passed over at the top. The remaining conditions then state only what separates the steps, namely order 1 for the companion reset and order 1 or 2 for the observers. The sequence of steps for an owned hire is the same as before.

A few cases deserve attention. A hire with order 3 still only has playerSpawned set to false, because neither order condition applies to it. An order 1 or 2 hire with no observer entry goes through the pass without removing anything, just as the present search ends without a match. A hire with exactly one entry ends up in the same state as today, so the visible difference is confined to duplicates. The signature of Prefix and its return value of true stay put, which means the original DisconnectClient still runs. The comment above the loop speaks of a single observer per hire, so it has to be reworded, and the file header should say that the observers go too.

A test should pin down the duplicate case, with two entries for one hire both apart and side by side, and check that an entry for another entity survives. It should also cover a second player's hire with order 1, whose playerSpawned flag and observer must be untouched when the first player leaves.

@@ -1,7 +1,7 @@
 /*
  * Before a client is disconnected, clears the player's tile entity access, resets
- * purgePrefabsLoaded and releases the player's hires. Returning true lets the original
- * DisconnectClient run afterwards.
+ * purgePrefabsLoaded and releases the player's hires with all their chunk observers.
+ * Returning true lets the original DisconnectClient run afterwards.
  */
 using HarmonyLib;
 
@@ -19,12 +19,17 @@
 
             World world = (World)(object)GameManager.Instance.World;
             // Every hire of the leaving player is marked not spawned. Order 1 hires are also reset
-            // to CurrentOrder 10 with the player as $Leader, and order 1 and 2 hires lose their
-            // chunk observer.
+            // to CurrentOrder 10 with the player as $Leader, and order 1 and 2 hires lose every
+            // chunk observer registered for them. Hires of other players are skipped.
             foreach (RebirthManager.hireInfo entity in RebirthManager.playerHires)
             {
+                if (entity.playerID != _cInfo.entityId)
+                {
+                    continue;
+                }
+
                 //clear up leader/guard settings for player hire
-                if (entity.playerID == _cInfo.entityId && entity.order == 1)
+                if (entity.order == 1)
                 {
                     //companion
                     EntityNPCRebirth entityCompanion = GameManager.Instance.World.GetEntity(entity.hireID) as EntityNPCRebirth;
@@ -37,27 +42,30 @@
 						entityCompanion.Buffs.SetCustomVar("$Leader", _cInfo.entityId, true);
 					}
                 }
-                if (entity.playerID == _cInfo.entityId && (entity.order == 1 || entity.order == 2))
+                if (entity.order == 1 || entity.order == 2)
                 {
                     //Remove the entities loaded-in chunks
-                    for (int i = 0; i < RebirthManager.observers.Count; i++)
-                    {
-                        if (RebirthManager.observers[i].entityID == entity.hireID)
-                        {
-                            GameManager.Instance.RemoveChunkObserver(RebirthManager.observers[i].observerRef);
-                            RebirthManager.observers.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    RemoveHireObservers(entity.hireID);
                 }
-                if (entity.playerID == _cInfo.entityId)
-                {
-                    //playerSpawned
-                    entity.playerSpawned = false;
-                }
+                //playerSpawned
+                entity.playerSpawned = false;
             }
             #endregion
             return true;
 		}
+
+		// Removes every chunk observer registered for the given hire. Runs from the end of the
+		// list so that a removal never shifts an entry that is still to be checked.
+		private static void RemoveHireObservers(int hireID)
+		{
+			for (int i = RebirthManager.observers.Count - 1; i >= 0; i--)
+			{
+				if (RebirthManager.observers[i].entityID == hireID)
+				{
+					GameManager.Instance.RemoveChunkObserver(RebirthManager.observers[i].observerRef);
+					RebirthManager.observers.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
